Every puzzle piece puts its tab or hole in exactly the same place, centred on its side. The neck and head fractions are fixed relative to the side, so a whole puzzle looks stamped from one template. That also gives the player no visual hint of which pieces fit together. I'd like to be able to move a side's appendix a little towards either end. Both pieces sharing that edge must get the same placement so the tab and the hole still match. The head must never pass the first or last outline point. Existing configs must produce exactly the same outline as today.

Today GenerateControlPoints lays out ten points along one side of a piece. The first point sits at MaxAppendixHeightProp (a quarter) of the way along dir from start. The last sits a quarter back from end. In between, the outline goes to Dist[0], steps out half of appendixDir, widens by Dist[1] - Dist[0], and steps out the other half. It then crosses the head by Dist[2] - Dist[1] and comes back through Dist[3]. Between the first and last points, the only absolute position is the jump to start + Dist[0] * dir. Every later move is a difference between Dist entries or a multiple of appendixDir. With the constructor's defaults of 0.425, 0.35, 0.65 and 0.575, the shape is symmetric about the middle of the side, and every config comes out identical.

That single absolute jump means one fraction, added to Dist[0] at that point, slides the whole neck-and-head shape along the edge without changing its form. The first point and the last point do not move. That is what I want: the flat parts of the side get longer on one end and shorter on the other, and the bulge keeps its size. I will call the option Shift. It is a public float field next to MaxAppendixSize, defaulting to 0 and measured as a fraction of the side, with positive values moving towards end. There is also a constructor taking the shift that chains to the default one. The parameterless constructor stays, so the existing new PuzzleAppendixConfig() calls keep compiling and keep producing centred appendices.

The obvious alternative the code suggests is to let callers rewrite Dist directly, since it is already public. That works, but it puts the burden on every caller. They would have to keep four numbers in step, remember that they are absolute and not relative, and keep the outline inside the quarter points themselves. A single shift is one number to agree on between two pieces. It cannot distort the neck or head widths by mistake.

The edge needs a bound. If the head passes the first or last control point, the outline doubles back on itself. PuzzlePiece then fills or cuts an area between minPt and maxPt from that outline, and the result would be garbage. The allowed range follows from Dist itself. The smallest Dist entry may not go below MaxAppendixHeightProp, and the largest may not go above 1 - MaxAppendixHeightProp. A small GetShiftRange computes both limits from the current Dist values. A GetEffectiveShift then clamps Shift into that range with MathHelper.Clamp. The Microsoft.Xna.Framework import is already there for Vector2, so no new using is needed.

One subtlety matters for backwards compatibility. Dist is public, so someone may already have set values outside the quarter points. Today those still produce an outline. If my range did not contain zero, clamping a Shift of 0 would move their appendix. To avoid that, the lower bound is Math.Min(0f, ...) and the upper bound is Math.Max(0f, ...). Zero then always survives clamping, and an unshifted config gives exactly today's points, whatever Dist holds.

NaN also needs care. MathHelper.Clamp passes NaN through, because both comparisons are false. A NaN shift would then turn every control point except the first and last into NaN. GetEffectiveShift therefore returns 0 for a NaN Shift. Infinities are fine, because they clamp to the range ends.

For a default config and a Bottom side with dir (100, 0) and MaxAppendixSize 20, the present points relative to start are (25,0), (42.5,0), (42.5,10), (35,10), (35,20), (65,20), (65,10), (57.5,10), (57.5,0) and (75,0). With Shift 0.05, every point except the first and last moves 5 units along dir. The new list is (25,0), (47.5,0), (47.5,10), (40,10), (40,20), (70,20), (70,10), (62.5,10), (62.5,0) and (75,0).

With Shift 0.3 on the same config, the range from the defaults is -0.1 to 0.1, because 0.25 - 0.35 and 0.75 - 0.65. So 0.3 is clamped to 0.1. The head then spans 45 to 75, the neck runs at 52.5 and 67.5, and the head's far corner lands at (75,20), directly above the unchanged last point (75,0). The outline touches that vertical line but never crosses back over it.

The Inside case needs no extra handling. The shift is applied along dir, while the Inside branch only moves start and end by 2 * normAppendixDir, which is perpendicular, and negates appendixDir. The two pieces that share an edge are probably the configs Puzzle creates in pairs, such as verticalConfigs[indexL] and indexL + 1. For those, the Top and Bottom cases both run start to end from Offset.X towards larger X, and Left and Right both run from Offset.Y towards larger Y. The same Shift value therefore lands at the same place along the shared edge for the tab and for the hole. Puzzle will still have to be checked to make sure it hands both halves the same value once it starts using the option. Until then, nothing changes for it. The NoAppendix early return also ignores Shift, which is right for a flat side.

So the variation is easy to switch on, I am adding RandomizeShift(Random). It draws uniformly between the two bounds from GetShiftRange, using System.Random, which the existing using System already covers. It returns nothing and only sets Shift. A caller can randomise one config and copy Shift to its partner, or seed both with the same value. I am deliberately not randomising inside the default constructor, since that would change every existing puzzle's shapes.

Several comments need mending, because they would otherwise become false. The file header says the walk goes out "to a wider head and back". It needs a sentence saying the neck and head can slide along the side while the quarter points stay put. The Dist summary gives 0.425 to 0.575 and 0.35 to 0.65 as the positions. Those are now the unshifted positions. The worked Bottom example in GenerateControlPoints is only true for a zero shift, so I will state that and add the shifted case. The comment on the last point still holds, because that line is untouched.

A test should pin down several things. First, a default config with Shift 0 reproduces today's ten points exactly for each of the four sides, both Outside and Inside. Second, Shift 0.05 moves the middle eight points by 0.05 * dir and leaves the first and last alone. Third, Shift 0.3 and -0.3 clamp to 0.1 and -0.1, and NaN behaves like 0. Fourth, with Dist customised so that the smallest entry is 0.2, Shift 0 still places Dist[0] at its old location. Finally, RandomizeShift always leaves GetEffectiveShift equal to Shift.

@@ -3,7 +3,8 @@
  * piece's image coordinates. GenerateControlPoints finds the side's two endpoints, the direction
  * along the edge, and an outward direction scaled by MaxAppendixSize. It then walks from a quarter
  * of the way along the side, out through a narrow neck to a wider head and back, ending a quarter
- * from the far end. An Inside appendix is mirrored into the piece.
+ * from the far end. An Inside appendix is mirrored into the piece. Shift slides the neck and head
+ * along the side, clamped so they never pass the two quarter points, which themselves stay fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public PuzzlePieceSide Side = PuzzlePieceSide.Bottom;
         /// <summary>
         /// Fractions along the side for the outline. The neck spans 0.425 to 0.575, and the head,
-        /// reached halfway out, spans the wider 0.35 to 0.65.
+        /// reached halfway out, spans the wider 0.35 to 0.65. These are the unshifted positions;
+        /// the effective Shift is added to all of them.
         /// </summary>
         public float[] Dist = new float[4];
         /// <summary>
@@ -32,6 +34,12 @@
         /// the head.
         /// </summary>
         public float MaxAppendixSize = 1;
+        /// <summary>
+        /// Fraction of the side by which the neck and head are moved along the edge, positive
+        /// towards the end of the side. Both pieces sharing a side must use the same value so the
+        /// appendix and its hole line up. It is clamped by GetEffectiveShift.
+        /// </summary>
+        public float Shift = 0;
 
         public PuzzleAppendixConfig() 
         {
@@ -39,6 +47,56 @@
             Dist[1] = 0.35f;
             Dist[2] = 0.65f;
             Dist[3] = 0.575f;
+        }
+
+        /// <summary>
+        /// Builds a config whose appendix is moved along its side by the given fraction.
+        /// </summary>
+        public PuzzleAppendixConfig(float shift)
+            : this()
+        {
+            Shift = shift;
+        }
+
+        /// <summary>
+        /// Picks a random shift within the range that keeps the appendix between the quarter points.
+        /// </summary>
+        public void RandomizeShift(Random random)
+        {
+            float minShift;
+            float maxShift;
+            GetShiftRange(out minShift, out maxShift);
+            Shift = minShift + (float)random.NextDouble() * (maxShift - minShift);
+        }
+
+        /// <summary>
+        /// Range of shifts that keeps every Dist fraction between the first and last control
+        /// points, at MaxAppendixHeightProp and 1 - MaxAppendixHeightProp. Zero is always in the
+        /// range so an unshifted appendix keeps its Dist values even when they are customised.
+        /// </summary>
+        public void GetShiftRange(out float minShift, out float maxShift)
+        {
+            float minDist = Math.Min(Math.Min(Dist[0], Dist[1]), Math.Min(Dist[2], Dist[3]));
+            float maxDist = Math.Max(Math.Max(Dist[0], Dist[1]), Math.Max(Dist[2], Dist[3]));
+            minShift = Math.Min(0f, MaxAppendixHeightProp - minDist);
+            maxShift = Math.Max(0f, (1 - MaxAppendixHeightProp) - maxDist);
+        }
+
+        /// <summary>
+        /// Shift actually applied when generating control points, clamped to GetShiftRange.
+        /// A NaN shift counts as no shift.
+        /// </summary>
+        public float GetEffectiveShift()
+        {
+            if (float.IsNaN(Shift))
+            {
+                return 0;
+            }
+
+            float minShift;
+            float maxShift;
+            GetShiftRange(out minShift, out maxShift);
+            return MathHelper.Clamp(Shift, minShift, maxShift);
         }
 
         // tomar en cuenta que aqui de deberia manejar piezas de tamano maximo mayor a altura de la pieza. (SUPONEMOS QUE NO, pues la pieza se sale de su linea.)
@@ -102,13 +160,17 @@
                 appendixDir =  -appendixDir;
             }
 
+            // The shift only moves the neck and head; the first and last points stay put.
+            float shift = GetEffectiveShift();
+
             // generate up the points
             Vector2 controlPoint = start + MaxAppendixHeightProp * dir;
-            // For a Bottom side with dir (100, 0) and MaxAppendixSize 20, the points relative to
-            // start are (25,0), (42.5,0), (42.5,10), (35,10), (35,20), (65,20), (65,10),
-            // (57.5,10), (57.5,0) and (75,0).
+            // For a Bottom side with dir (100, 0), MaxAppendixSize 20 and no shift, the points
+            // relative to start are (25,0), (42.5,0), (42.5,10), (35,10), (35,20), (65,20),
+            // (65,10), (57.5,10), (57.5,0) and (75,0). A shift of 0.05 moves all but the first
+            // and last of them 5 units along dir.
             controlPoints.Add(controlPoint);            
-            controlPoint = start + Dist[0] * dir;
+            controlPoint = start + (Dist[0] + shift) * dir;
             controlPoints.Add(controlPoint);            
             controlPoint += 0.5f * appendixDir;
             controlPoints.Add(controlPoint);
